The correspondence between PixelColorFormat and the platform PixelFormat is written out twice in PixelColorFormatExtensions, once for each direction. A comment has to remind whoever adds a format to update both methods, and forgetting one gives a value that converts one way and throws on the way back. Please have each supported pair stated in one place only, with both conversions relying on it. Every format supported today must convert as it does now, including Undefined to and from Default, and unsupported input must still raise FenterixInvalidArgumentException in both directions.

ToPixelFormat is a switch with seventeen cases, each returning the platform format that belongs to one PixelColorFormat value. ToPixelColorFormat is the same knowledge turned around: seventeen if statements, each comparing pf with one member of PixelFormats and returning the enum value. Sixteen of the pairs share a name, and the seventeenth ties Undefined to Default. Neither method holds any logic beyond that list, so the file states one set of facts twice, in two different shapes.

The weakness is openly admitted in the comment at the top of the switch, which says that a new member has to be added to both methods. Nothing enforces that. If someone adds a case to the switch and forgets the other method, the code compiles, ToPixelFormat works for the new value, and ToPixelColorFormat throws FenterixInvalidArgumentException for the very format the first method has just produced. A mistyped pair in one of the lists is just as quiet: the round trip would simply land on a different value.

I want the pairs to live in one private static map from PixelColorFormat to PixelFormat, and both methods to read it. A Dictionary with a collection initializer suits this, because each pair becomes one short line and the enum value is a natural key. It needs System.Collections.Generic, which is the only new import. The map is private and is never written to after it has been initialised, so sharing it between threads that only read it is safe.

The other approach the code suggests is to keep the switch and derive the reverse direction by walking every value of the enum and calling ToPixelFormat on each. That is shorter, but it ties the reverse lookup to the enum being fully covered by the switch. A member without a case would make ToPixelFormat throw in the middle of the walk, so formats that come later in the enum would stop converting even though they are supported. An explicit map has no such coupling: an enum member with no entry is unsupported in both directions and disturbs nothing else.

I also consider a second dictionary keyed by PixelFormat for the reverse direction. It would have to be filled from the first one and would make the lookup depend on the hash code of PixelFormat as well as on its equality. With seventeen entries a plain loop is enough, and it lets me keep the same pf.Equals comparison that the if statements use today. What counts as a match therefore does not shift, and the work stays comparable to the present chain of comparisons.

Order deserves a thought, because the current code checks Default first and a comment gives a reason for it. A Dictionary does not promise an enumeration order, so I should not lean on one. I do not need to: every value in the map is a different member of PixelFormats, and those stand for different formats, so at most one entry can equal a given pf. The old remark about Default coming first would be misleading beside a loop, and I replace it with one that states the uniqueness the loop relies on. I still list Undefined first, next to its explanation, since it is the only pair whose names differ.

Some concrete inputs make the equivalence plain. PixelColorFormat.Bgr24 reaches its case in the switch today and gives PixelFormats.Bgr24; with the map, TryGetValue finds the Bgr24 entry and gives the same format. In the other direction, PixelFormats.Default satisfies the first if today and gives Undefined; in the loop the only entry whose value equals it is the one keyed by Undefined, so the answer is again Undefined.

Unsupported input has to keep failing in the same way. PixelFormats.Cmyk32 matches none of the if statements today and reaches the throw; in the loop it matches no entry and reaches the same throw. An integer cast to PixelColorFormat that corresponds to no member has no case now and will have no key in the map, so TryGetValue returns false and the exception follows. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException, which callers of ToPixelFormat do not expect.

A few comments must follow the code. The one before the first throw speaks of values without a case, and the one before the second speaks of the formats listed above; both should refer to the map. The warning about updating two methods goes away because it stops being true. The public signatures stay as they are, so existing calls compile unchanged. One difference in timing is that the pairs are now built once when the class is initialised, whereas today each PixelFormats property is read during a call; the results do not depend on that.

A test should pin down the round trip: for each of the seventeen supported values, converting to a PixelFormat and back returns the starting value. Since both directions now share one source, a round trip alone would not notice a wrongly paired entry, so the test should also compare each result of ToPixelFormat with the expected platform format written out explicitly. Two further checks cover failure, one with Cmyk32 and one with an undefined enum value, each expecting FenterixInvalidArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using VelnoLin.Tools.Extensions;
 using VelnoLin.Tools.Exceptions;
@@ -15,6 +16,30 @@
     /// more complicated.</remarks>
     public static class PixelColorFormatExtensions
     {
+        // The single list of supported formats. Both conversion methods read it, so a new member
+        // only has to be added here. Each platform format must occur only once.
+        private static readonly Dictionary<PixelColorFormat, PixelFormat> FormatMap = new Dictionary<PixelColorFormat, PixelFormat>
+        {
+            // Undefined is the only member whose platform format has a different name.
+            { PixelColorFormat.Undefined, PixelFormats.Default },
+            { PixelColorFormat.BlackWhite, PixelFormats.BlackWhite },
+            { PixelColorFormat.Gray2, PixelFormats.Gray2 },
+            { PixelColorFormat.Gray4, PixelFormats.Gray4 },
+            { PixelColorFormat.Gray8, PixelFormats.Gray8 },
+            { PixelColorFormat.Gray16, PixelFormats.Gray16 },
+            { PixelColorFormat.Indexed1, PixelFormats.Indexed1 },
+            { PixelColorFormat.Indexed2, PixelFormats.Indexed2 },
+            { PixelColorFormat.Indexed4, PixelFormats.Indexed4 },
+            { PixelColorFormat.Indexed8, PixelFormats.Indexed8 },
+            { PixelColorFormat.Rgb24, PixelFormats.Rgb24 },
+            { PixelColorFormat.Bgr24, PixelFormats.Bgr24 },
+            { PixelColorFormat.Bgr32, PixelFormats.Bgr32 },
+            { PixelColorFormat.Bgra32, PixelFormats.Bgra32 },
+            { PixelColorFormat.Rgb48, PixelFormats.Rgb48 },
+            { PixelColorFormat.Rgba64, PixelFormats.Rgba64 },
+            { PixelColorFormat.Pbgra32, PixelFormats.Pbgra32 },
+        };
+
         /// <summary>
         /// Converts this <see cref="PixelColorFormat"/> value into a corresponding 
         /// <see cref="System.Windows.Media.PixelFormat"/> value.
@@ -24,33 +49,10 @@
         /// <exception cref="FenterixInvalidArgumentException"></exception>
         public static PixelFormat ToPixelFormat(this PixelColorFormat pcf)
         {
-            // Every supported value maps one to one onto the platform format with the same name.
-            // ToPixelColorFormat reverses this mapping, so a new member has to be added to both
-            // methods.
-            switch (pcf)
-            {
-                case PixelColorFormat.BlackWhite: return PixelFormats.BlackWhite;
-                case PixelColorFormat.Gray2: return PixelFormats.Gray2;
-                case PixelColorFormat.Gray4: return PixelFormats.Gray4;
-                case PixelColorFormat.Gray8: return PixelFormats.Gray8;
-                case PixelColorFormat.Gray16: return PixelFormats.Gray16;
-                // Undefined maps to PixelFormats.Default, and the reverse method maps Default back
-                // to Undefined, so the round trip keeps the value.
-                case PixelColorFormat.Undefined: return PixelFormats.Default;
-                case PixelColorFormat.Indexed1: return PixelFormats.Indexed1;
-                case PixelColorFormat.Indexed2: return PixelFormats.Indexed2;
-                case PixelColorFormat.Indexed4: return PixelFormats.Indexed4;
-                case PixelColorFormat.Indexed8: return PixelFormats.Indexed8;
-                case PixelColorFormat.Rgb24: return PixelFormats.Rgb24;
-                case PixelColorFormat.Bgr24: return PixelFormats.Bgr24;
-                case PixelColorFormat.Bgr32: return PixelFormats.Bgr32;
-                case PixelColorFormat.Bgra32: return PixelFormats.Bgra32;
-                case PixelColorFormat.Rgb48: return PixelFormats.Rgb48;
-                case PixelColorFormat.Rgba64: return PixelFormats.Rgba64;
-                case PixelColorFormat.Pbgra32: return PixelFormats.Pbgra32;
-            }
+            PixelFormat pf;
+            if (FormatMap.TryGetValue(pcf, out pf)) return pf;
 
-            // Reached for any value without a case, including undefined enum values cast from
+            // Reached for any value missing from the map, including undefined enum values cast from
             // integers.
             throw new FenterixInvalidArgumentException();
         }
@@ -65,30 +67,17 @@
         /// <exception cref="FenterixInvalidArgumentException">If the pixel format is not supported by <see cref="PixelColorFormat"/>.</exception>
         public static PixelColorFormat ToPixelColorFormat(this PixelFormat pf)
         {
-            // Default is checked first so that the reverse of the Undefined mapping is found
-            // before any concrete format.
-            if (pf.Equals(PixelFormats.Default)) return PixelColorFormat.Undefined;
-            if (pf.Equals(PixelFormats.BlackWhite)) return PixelColorFormat.BlackWhite;
-            if (pf.Equals(PixelFormats.Gray2)) return PixelColorFormat.Gray2;
-            if (pf.Equals(PixelFormats.Gray4)) return PixelColorFormat.Gray4;
-            if (pf.Equals(PixelFormats.Gray8)) return PixelColorFormat.Gray8;
-            if (pf.Equals(PixelFormats.Gray16)) return PixelColorFormat.Gray16;
-            if (pf.Equals(PixelFormats.Indexed1)) return PixelColorFormat.Indexed1;
-            if (pf.Equals(PixelFormats.Indexed2)) return PixelColorFormat.Indexed2;
-            if (pf.Equals(PixelFormats.Indexed4)) return PixelColorFormat.Indexed4;
-            if (pf.Equals(PixelFormats.Indexed8)) return PixelColorFormat.Indexed8;
-            if (pf.Equals(PixelFormats.Rgb24)) return PixelColorFormat.Rgb24;
-            if (pf.Equals(PixelFormats.Bgr24)) return PixelColorFormat.Bgr24;
-            if (pf.Equals(PixelFormats.Bgr32)) return PixelColorFormat.Bgr32;
-            if (pf.Equals(PixelFormats.Bgra32)) return PixelColorFormat.Bgra32;
-            if (pf.Equals(PixelFormats.Rgb48)) return PixelColorFormat.Rgb48;
-            if (pf.Equals(PixelFormats.Rgba64)) return PixelColorFormat.Rgba64;
+            // Each platform format occurs only once in the map, so at most one entry matches and
+            // the order of the entries does not matter.
+            foreach (KeyValuePair<PixelColorFormat, PixelFormat> entry in FormatMap)
+            {
+                if (pf.Equals(entry.Value)) return entry.Key;
+            }
+
             // Formats with no PixelColorFormat member, such as the floating point and CMYK
-            // platform formats, fall through to the exception below.
-            if (pf.Equals(PixelFormats.Pbgra32)) return PixelColorFormat.Pbgra32;
-
+            // platform formats, end up here.
             // No fallback to Undefined is made for unknown formats; callers have to handle this
-            // exception or restrict their input to the formats listed above.
+            // exception or restrict their input to the formats in the map.
             throw new FenterixInvalidArgumentException();
         }
     }
